The telemetry metric names let us report how much work a tenant does, but not how much of it goes wrong. There are names for jobs, documents and test scripts created and for activities performed, yet none for the ones that fail. AI prompts and capture locators have the same gap, and test scripts have no name for being run at all. Please provide shared names so that collectors can report failures in all these areas, with a common way to state the cause. Names and texts that exist today must stay exactly as they are, because exported data probably depends on them.

The constants here are the shared vocabulary for telemetry: each one holds the text under which a metric or one of its values is exported. Looking at what that vocabulary can express, I find counts of volume. NumberOfJobsCreated is "Number of jobs created", NumberOfDocumentsCreated is "Number of documents created", NumberOfActivities is "Number of activities", and NumberExecuted is "Number executed". None of them says how the work ended.

Take a tenant that creates 200 jobs in a period while 12 jobs fail. With the present names a collector can write "Number of jobs created" with 200, and the 12 has no agreed name. With the new names it can also write "Number of jobs failed" with 12, under the category "Number of jobs failed in last time period". The 200 is still exported under the same text as before.

The same gap shows up in test scripts, and there it is wider. NumberOfTestScriptsCreated says only that scripts exist. If a tenant has 10 scripts, runs them 40 times and sees 3 failed runs, the present name can carry the 10 and nothing else. A failure count of 3 means little without the 40, so this area needs a name for runs as well as one for failed runs. That is why test scripts get four constants where jobs, activities and documents get two each.

One alternative is to let each collector write its own literal for failures. That would defeat the purpose of a shared class, because two collectors could easily export "Number of failed jobs" and "Number of jobs failed" for the same thing, and whoever reads the export would have to reconcile them. Since all the metric names are constants in one place, the failure names belong beside the names they complement.

Another alternative is a single generic failure metric with a tag for the kind of work. It is shorter, but it breaks with how the volume metrics are organised, where jobs, activities, documents and test scripts each have their own wording. A reader comparing created jobs with failed jobs should find two names that differ by one word. I therefore follow the existing wording and keep the "in last time period" category next to its shorter value name, for example NumberOfJobsFailedInLastTimePeriod and NumberOfJobsFailed.

AI work is the exception, because the value name there is already generic: NumberExecuted does not say what was executed. A matching NumberFailed with the text "Number failed" fits that style and can serve both GenerateItemsUsingAI and ExecuteItemsUsingAI. If 50 prompts are attempted and 4 of them fail, the 4 gets its own value instead of vanishing or being folded into "Number executed". Whether "Number executed" counts attempts or only successes is decided by the collector, and that still has to be checked before anyone derives a rate from the two.

For capture locators I add two categories, CaptureLocatorFailed and CapturePredefinedDocumentTypeLocatorFailed, and no new count. NumberOfDocuments is "Number of documents", which is neutral enough to carry the number of documents affected under either category. If a locator fails on 7 documents, the export can hold "Capture locator failed" with that locator's name and "Number of documents" set to 7. A separate "Number of documents failed" value would be misleading here, since a document on which one locator fails may still be processed successfully overall.

A count tells an operator that something is wrong but not where to look, so I also want one common tag for the cause, FailureReason. The risk is that a collector puts a raw exception message into it. Such messages often contain identifiers or file names, so nearly every failure would become its own group and the counts could not be added up. The comment on the constant therefore asks for a short, fixed category and rules out the message text.

The period needs careful wording. A job can be created in one period and fail in the next, so the failed count is not a subset of the created count. If 5 jobs are created this week and 8 older jobs fail this week, the values are 5 and 8, and a percentage made from them would be nonsense. The comments for jobs and documents say that items created before the period are included, so that nobody treats the pair as a ratio.

Activities and test scripts raise a different counting question, which is whether repeated failures of the same item count once or several times. For activities I define each failed attempt as one failure, so an activity that fails twice and then succeeds adds 2. For test scripts I define both new counts in terms of runs, so a script run twice adds 2 to the executed count. With both counts on the same basis, failed runs can never exceed executed runs, and that pair can safely be divided.

Compatibility is simple as long as nothing existing is touched. C# copies the value of a public const into the assembly that uses it, so changing a text would leave older consumers exporting the old one until they are rebuilt. Adding constants has no such effect: every current reference keeps its name and its value. For the same reason the new texts should be right the first time, because they will be just as hard to change once data has been exported under them.

Defining a name does not produce any data. The collectors that gather these numbers still have to use the new constants, and that work probably sits with the code that queries jobs, activities and capture results. It also has to be checked whether the receiving side accepts unknown metric names or keeps a list of allowed ones. Neither point blocks this step, since the names must exist before either side can agree on them.

I considered putting the new names together in a region of their own. That would make the addition easy to spot, but it would separate "Number of jobs failed" from "Number of jobs created", and somebody working on job telemetry would probably miss it. Placing each group directly beside a volume counterpart keeps related names together. The cross-references in the comments link each value name to its category, and in the locator and AI cases they also name the existing constants to combine with.

Because these are plain constants, tests should pin down text and not behaviour. A useful one asserts the exact value of each new constant, so that a later tidy-up of the wording cannot silently rename an exported metric. A second could use reflection to check that no two constants in TelemetryMetricConstants share a value, since a duplicate would merge two metrics in the export. The counting rules, such as older jobs being included and runs being counted individually, belong in the tests of the collectors once those report failures.

@@ -59,6 +59,19 @@
         public const string NumberOfJobsCreated = "Number of jobs created";
 
         /// <summary>
+        /// Represents the "Number of jobs failed in last time period" tag.
+        /// Counts the jobs that failed during the period, including jobs created before it,
+        /// so it is not a subset of <see cref="NumberOfJobsCreatedInLastTimePeriod"/>.
+        /// </summary>
+        public const string NumberOfJobsFailedInLastTimePeriod = "Number of jobs failed in last time period";
+
+        /// <summary>
+        /// Represents the "Number of jobs failed" tag.
+        /// Reported under <see cref="NumberOfJobsFailedInLastTimePeriod"/>.
+        /// </summary>
+        public const string NumberOfJobsFailed = "Number of jobs failed";
+
+        /// <summary>
         /// Represents the "Number of activities performed in last time period" tag.
         /// </summary>
         public const string NumberOfActivitiesExecuted = "Number of activities performed in last time period";
@@ -69,6 +82,18 @@
         public const string NumberOfActivities = "Number of activities";
 
         /// <summary>
+        /// Represents the "Number of activities failed in last time period" tag.
+        /// Each failed attempt counts, so an activity that is retried can count more than once.
+        /// </summary>
+        public const string NumberOfActivitiesFailedInLastTimePeriod = "Number of activities failed in last time period";
+
+        /// <summary>
+        /// Represents the "Number of activities failed" tag.
+        /// Reported under <see cref="NumberOfActivitiesFailedInLastTimePeriod"/>.
+        /// </summary>
+        public const string NumberOfActivitiesFailed = "Number of activities failed";
+
+        /// <summary>
         /// Represents the "Is manual" tag.
         /// </summary>
         public const string IsManual = "Is manual";
@@ -87,6 +112,19 @@
         /// Represents the "Number of documents created" tag.
         /// </summary>
         public const string NumberOfDocumentsCreated = "Number of documents created";
+
+        /// <summary>
+        /// Represents the "Number of documents failed in last time period" tag.
+        /// Counts the documents whose processing failed during the period, including documents created before it,
+        /// so it is not a subset of <see cref="NumberOfDocumentsCreatedInLastTimePeriod"/>.
+        /// </summary>
+        public const string NumberOfDocumentsFailedInLastTimePeriod = "Number of documents failed in last time period";
+
+        /// <summary>
+        /// Represents the "Number of documents failed" tag.
+        /// Reported under <see cref="NumberOfDocumentsFailedInLastTimePeriod"/>.
+        /// </summary>
+        public const string NumberOfDocumentsFailed = "Number of documents failed";
 
         /// <summary>
         /// Represents the "Quick Apps Usage" telemetry metric item.
@@ -169,6 +207,20 @@
         public const string NumberExecuted = "Number executed";
 
         /// <summary>
+        /// Represents the "Number Failed" telemetry item.
+        /// Reported under <see cref="GenerateItemsUsingAI"/> or <see cref="ExecuteItemsUsingAI"/>
+        /// for the attempts that did not give a result.
+        /// </summary>
+        public const string NumberFailed = "Number failed";
+
+        /// <summary>
+        /// Represents the "Failure Reason" telemetry item.
+        /// Can accompany any of the failure metrics. The value must be a short, fixed category
+        /// and not the text of an exception, so that failures with the same cause are counted together.
+        /// </summary>
+        public const string FailureReason = "Failure reason";
+
+        /// <summary>
         /// Represents the "Activity" metric.
         /// </summary>
         public const string Activity = "Activity";
@@ -239,6 +291,20 @@
         public const string NumberOfDocuments = "Number of documents";
 
         /// <summary>
+        /// Represents the "Capture Locator Failed" telemetry item.
+        /// Reported with <see cref="LocatorName"/> and <see cref="NumberOfDocuments"/>,
+        /// where the latter is the number of documents on which the locator failed.
+        /// </summary>
+        public const string CaptureLocatorFailed = "Capture locator failed";
+
+        /// <summary>
+        /// Represents the "Capture Predefined Document Type Locator Failed" telemetry item.
+        /// Reported with <see cref="PredefinedDocumentTypeName"/> and <see cref="NumberOfDocuments"/>,
+        /// where the latter is the number of documents on which the locator failed.
+        /// </summary>
+        public const string CapturePredefinedDocumentTypeLocatorFailed = "Capture predefined document type locator failed";
+
+        /// <summary>
         /// Represents the "Capture Predefined Document Type Locator Executed" telemetry item.
         /// </summary>
         public const string CapturePredefinedDocumentTypeLocatorExecuted = "Capture predefined document type locator executed";
@@ -302,6 +368,30 @@
         /// Represents the number of test scripts created. 
         /// </summary>
         public const string NumberOfTestScriptsCreated = "Number of test scripts created";
+
+        /// <summary>
+        /// Represents the "Number of test scripts executed in last time period" tag.
+        /// Counts runs, so a test script that is run twice counts twice.
+        /// </summary>
+        public const string NumberOfTestScriptsExecutedInLastTimePeriod = "Number of test scripts executed in last time period";
+
+        /// <summary>
+        /// Represents the "Number of test scripts executed" tag.
+        /// Reported under <see cref="NumberOfTestScriptsExecutedInLastTimePeriod"/>.
+        /// </summary>
+        public const string NumberOfTestScriptsExecuted = "Number of test scripts executed";
+
+        /// <summary>
+        /// Represents the "Number of test scripts failed in last time period" tag.
+        /// Counts the failed runs among <see cref="NumberOfTestScriptsExecutedInLastTimePeriod"/>.
+        /// </summary>
+        public const string NumberOfTestScriptsFailedInLastTimePeriod = "Number of test scripts failed in last time period";
+
+        /// <summary>
+        /// Represents the "Number of test scripts failed" tag.
+        /// Reported under <see cref="NumberOfTestScriptsFailedInLastTimePeriod"/>.
+        /// </summary>
+        public const string NumberOfTestScriptsFailed = "Number of test scripts failed";
 
         /// <summary>
         /// The word cloud key word analysis control.
